The Visionary's power always has one hero draw 2 cards and then takes a single discard, and both amounts are fixed inside the power. A variant of this character card that differs only in those amounts has to repeat the whole power, including the choice of who discards. Let a variant state its own draw and discard amounts and inherit the rest. When several cards are discarded, they all come from the same hero, however that hero was picked, and a discard amount of zero ends the power after the draw. The existing card must play exactly as it does now.

UsePower on TheVisionaryCharacterCardController does two things in order: one hero draws, then one hero discards. The draw amount is the literal 2 handed to SelectHeroToDrawCards. The discard amount is not written anywhere; it is one only because SelectAndDiscardCard is called once, or because SelectHeroToDiscardCard is run once when no hero was recorded. A class that derives from this one can therefore override the whole method or nothing.

The method is more than its two numbers, which is what makes copying it unattractive. It filters out heroes that are incapacitated or out of the game, records the choice in selectedHero, looks up that hero's own controller so the right hand is used, and falls back to a second selection when the first yields nobody. A variant that wants to draw three and discard two has to carry all of that along and keep it in step.

The smallest opening is a pair of protected virtual properties, PowerDrawCount returning 2 and PowerDiscardCount returning 1. I prefer them to constructor parameters because the constructor takes exactly a Card and a TurnTakerController, and the engine probably creates controllers by that signature. The index argument of UsePower is no place for this either: it is presumably there to say which power is used, and the method's own comment says it is ignored.

The draw side is easy, since SelectHeroToDrawCards already accepts a number. The discard side is not, because neither discard call here is given a count. I could look for a base method that discards several cards at once, but I would be relying on an overload whose behaviour I have not checked. Repeating the call the power already makes is safer, so a small private coroutine, DiscardForPower, runs SelectAndDiscardCard for one given hero as many times as asked.

That coroutine has to respect the two ways of running that the power uses. With UseUnityCoroutines each discard is started through the GameController and yielded; otherwise it is exhausted and a null is yielded. UsePower then runs DiscardForPower in the same manner as it runs a single discard today. The inner nulls are consumed when the outer call exhausts the coroutine, so in the non-Unity path the power itself still yields one null for the discard step.

The fallback needs the most care. When selectedHero has no completed decision, SelectHeroToDiscardCard picks a hero and takes one discard. Looping over that call would ask for a hero each time, and two discards could land on two different heroes. Instead I let it run once, read the hero out of the fresh selectedHero list with the same Completed filter, and send the remaining discardCount - 1 discards to that hero through DiscardForPower. If that selection also records nobody, there is no one to continue with and the power simply ends.

With the inherited values nothing moves. Today the call passes 2, then a recorded hero gets one SelectAndDiscardCard. Afterwards PowerDrawCount gives 2, discardCount is 1, and the loop in DiscardForPower runs once for that same hero. In the fallback, discardCount > 1 is false, so only the existing selection takes place, with no additional discard and no additional null.

Take a variant that overrides the amounts with 3 and 2. On the present lines there is nothing to override, so inheriting the power still gives a draw of 2 and one discard. On the new lines the chosen hero is offered 3 cards, and DiscardForPower runs for i equal to 0 and 1 with that hero's controller. If no hero was recorded, the fallback selection takes the first discard and DiscardForPower is called with 1 for the second, again for the hero just picked.

A discard amount of zero is a reasonable thing for a variant to want, and the fallback would get it wrong if left alone, because its selection always discards one card. A check for discardCount < 1 straight after the draw ends the power before either branch is reached, so both agree. A hand that runs out partway is a different matter: I leave it to SelectAndDiscardCard, which probably just finds nothing to select, as it has to already when a hero holds no cards. I still want that confirmed.

Tests should first pin the unchanged card: two drawn, one discarded by the same hero. A small derived controller returning 3 and 2 should then show three drawn and two discarded from one hand, and The Visionary's own hand untouched when another hero is chosen. A third case with zero discards should finish after the draw without asking for anything. The fallback deserves its own case with two discards, checking that a hero is selected once and that both cards come from that hero.

@@ -17,6 +17,22 @@
 {
 	public class TheVisionaryCharacterCardController : HeroCharacterCardController
 	{
+        /// <summary>
+        /// How many cards the chosen hero draws with the power. Variants of this card can override it.
+        /// </summary>
+        protected virtual int PowerDrawCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// How many cards are discarded after the draw. With 0 the power ends once the draw is done.
+        /// </summary>
+        protected virtual int PowerDiscardCount
+        {
+            get { return 1; }
+        }
+
         public TheVisionaryCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
 
@@ -84,16 +100,37 @@
         }
 
         /// <summary>
-        /// The index is ignored. The power draws 2 for one hero and then forces a discard.
+        /// Makes the given hero discard the given number of cards, one selection at a time.
+        /// </summary>
+        private IEnumerator DiscardForPower(HeroTurnTakerController discardingHero, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                IEnumerator discardE = SelectAndDiscardCard(discardingHero);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(discardE);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(discardE);
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The index is ignored. One hero draws PowerDrawCount cards, and then one hero is made to
+        /// discard PowerDiscardCount cards.
         /// </summary>
         public override IEnumerator UsePower(int index = 0)
         {
-            //One hero draws 2 cards.
+            //One hero draws cards, 2 unless a variant changes it.
             List<SelectTurnTakerDecision> selectedHero = new List<SelectTurnTakerDecision>();
             // Incapacitated or out-of-game heroes are filtered out, and the chosen hero is
             // recorded in selectedHero. Example: with one hero incapacitated, only the others can
-            // be picked to draw 2.
-            IEnumerator drawE = SelectHeroToDrawCards(HeroTurnTakerController, 2, false, false, null, false, selectedHero, (TurnTaker turnTaker) => !turnTaker.ToHero().IsIncapacitatedOrOutOfGame);
+            // be picked to draw.
+            IEnumerator drawE = SelectHeroToDrawCards(HeroTurnTakerController, PowerDrawCount, false, false, null, false, selectedHero, (TurnTaker turnTaker) => !turnTaker.ToHero().IsIncapacitatedOrOutOfGame);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(drawE);
@@ -103,14 +140,19 @@
                 base.GameController.ExhaustCoroutine(drawE);
                 yield return null;
             }
-            //If they did, that hero discards a card.
+            int discardCount = PowerDiscardCount;
+            if (discardCount < 1)
+            {
+                yield break;
+            }
+            //If they did, that hero discards, 1 card unless a variant changes it.
             TurnTaker hero = selectedHero.Where(d => d.Completed).Select(d => d.SelectedTurnTaker).FirstOrDefault();
             if (hero != null)
             {
                 // Looks up the chosen hero's own controller, so that the discard is made from that
                 // hero's hand and not The Visionary's.
                 HeroTurnTakerController heroTurnTakerController = this.GameController.FindTurnTakerController(hero).ToHero();
-                IEnumerator discardE = SelectAndDiscardCard(heroTurnTakerController);
+                IEnumerator discardE = DiscardForPower(heroTurnTakerController, discardCount);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(discardE);
@@ -124,7 +166,7 @@
             else
             {
                 // When no hero was recorded, a fresh list holds a separate selection in which a
-                // hero is chosen to discard.
+                // hero is chosen to make the first discard.
                 selectedHero = new List<SelectTurnTakerDecision>();
                 IEnumerator selectHeroE = SelectHeroToDiscardCard(HeroTurnTakerController, false, false, false, null, null, selectedHero);
                 if (base.UseUnityCoroutines)
@@ -136,6 +178,22 @@
                     base.GameController.ExhaustCoroutine(selectHeroE);
                     yield return null;
                 }
+                // Any further discards come from the hero who was just chosen.
+                hero = selectedHero.Where(d => d.Completed).Select(d => d.SelectedTurnTaker).FirstOrDefault();
+                if (hero != null && discardCount > 1)
+                {
+                    HeroTurnTakerController chosenController = this.GameController.FindTurnTakerController(hero).ToHero();
+                    IEnumerator remainingE = DiscardForPower(chosenController, discardCount - 1);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(remainingE);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(remainingE);
+                        yield return null;
+                    }
+                }
             }
             yield break;
         }
